The parts list panel always puts its list in one fixed area of the screen. Both the customise screen and the rental entry screen use this panel, and neither can give the list a different area, for example a shorter one that leaves room for its own message. Let the owner choose the list area, before the panel is built or while it is showing, and go back to the standard area later. The chosen area must survive switching to another tank. An owner that asks for nothing must keep today's area, and moving the list must not count as a new selection.

The list area is written as four bare numbers, 578, 174, 1122 and 581, passed to set_scroll_rest. They appear twice: once in create and once in change_scroll, which rebuilds the list for another tank. The comment in create tells the reader to keep the two calls in step, so the duplication is known and is held together only by care.

Two owners use this class, the customise screen and the rental entry screen. Both construct it and call initialize. The customise screen then goes through set_tank and change_scroll, and the rental screen calls change_scroll with its own tank number. Neither has a way to say where the list should sit. An owner could perhaps reach the scroll and move it from outside, but the next change_scroll would put the fixed numbers back. The need is therefore for the panel to remember the area, not just for a call that moves the list once.

The header comment already describes the right pattern. The OK state is kept in m_enable_ok and reapplied, so it can be set before the prefab exists. I treat the area the same way: a field holds the current four values, initialize puts the standard ones in it, and every build of the list reads the field. An owner can then ask for an area right after initialize, with no concern for whether the panel has been built yet.

I considered extra parameters on change_scroll instead. That would leave create without the values, and every caller that switches tanks would have to repeat the area or lose it. Both owners already call change_scroll with one number, and that should go on meaning what it means now. A separate setter leaves those calls alone and gives the area a life longer than one list.

I keep the values as ints, because the present calls pass int literals, so int arguments suit the parameters whether they are int or a wider type. I do not name them as corners or as width and height, since the literals alone do not settle which they are. The public method takes four numbers and documents that their order is that of CUiScroll.set_scroll_rest. That is less pretty than named edges, but it claims nothing I would have to guess.

The standard values become one static array, and the field starts out pointing at it. The setter must never write into the array it holds, or one panel would change the standard area for every other panel. So set_list_rest stores a fresh array each time and reset_list_rest points the field back at the shared one. I also give the field an initial value where it is declared, so a list built without initialize still gets the area it gets today and does not fail on a null array.

Applying the area splits into two small steps. apply_list_rest passes the stored values to the scroll and nothing else, and create and change_scroll call it exactly where they now pass the literals. refresh_list_rest is for the two public methods: it returns early when menu_prefab is null and otherwise calls apply_list_rest. The check must stay out of apply_list_rest, because change_scroll passes the area today without checking the prefab at that point, and an owner may well call it early. Putting the check in the shared step would quietly skip the area in that case.

Take an owner that asks for nothing. Today both builds pass 578, 174, 1122, 581. With the new code initialize points the field at the standard array, and create and change_scroll pass 578, 174, 1122, 581 again, at the same point in each method. Nothing changes for either existing screen.

Now take an owner that wants 578, 174, 1122, 500. Today there is no call for it, and each build passes 581 as the last value. With the new code, set_list_rest( 578, 174, 1122, 500 ) after initialize only stores the numbers while there is no prefab. create then passes 500 as the last value, and a later change_scroll to another tank passes 500 again. Calling reset_list_rest while the list is showing passes 581 straight away, and the builds after that use it too.

Moving the list is not a selection. Both build paths raise m_scroll_update because the list is new, and the owner then refills its detail. The new methods touch neither m_scroll_update nor m_select_parts_id, so a move does not make is_scroll_update return true and does not send the selection back to the first entry. This matters on the customise screen, which looks up soubi by the selected slot whenever it refreshes.

One thing still has to be checked in CUiScroll: that set_scroll_rest can be called a second time on a live list. So far it is called once per build, after initialize. It probably just stores or applies a rectangle, but if it also moves the scroll position, the owner should know that. I also do not test the four numbers for sense. The literals are passed unchecked today, and without a settled meaning for the last two any check would be a guess.

A test with a stand-in scroll should pin down four things. The default area reaches the scroll from both create and change_scroll. An area set before create is used by create and kept across change_scroll. Setting or resetting the area on a built panel reaches the scroll at once and leaves is_scroll_update false once the flag has been read. Finally, a custom area on one panel leaves a second panel at the standard values, which guards the shared array. The header comment and the one in create also need to describe the stored area, because the advice to keep two calls in step no longer holds.

@@ -3,7 +3,8 @@
  * create and rebuilt by change_scroll for each tank. update watches its selection and raises a
  * one-shot flag that is_scroll_update hands to the caller and clears. The OK state is stored in
  * m_enable_ok and reapplied on create and start_in_after, so it can be set before the prefab
- * exists.
+ * exists. The list area is kept the same way in m_list_rest: every build of the list uses it,
+ * and set_list_rest / reset_list_rest also move a list that is already built.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// </summary>
     private bool m_scroll_update;
 
+    /// <summary>
+    /// Standard list area, in the argument order of CUiScroll.set_scroll_rest. Shared by all
+    /// panels, so its elements must never be written.
+    /// </summary>
+    private static readonly int[] LIST_REST_DEFAULT = new int[] { 578, 174, 1122, 581 };
+
+    /// <summary>
+    /// List area used by every build of the list. Replaced as a whole, never changed in place,
+    /// because it may be LIST_REST_DEFAULT itself.
+    /// </summary>
+    private int[] m_list_rest = LIST_REST_DEFAULT;
+
 
 	public CUiGarageCustomKurumaSelectR()
 	{
@@ -36,6 +49,7 @@
         m_select_kuruma = 0;
         m_enable_ok = true;
         m_select_parts_id = -1;
+        m_list_rest = LIST_REST_DEFAULT;
         m_scroll_update = false;
 
         CUiManager.add_prefab(this);
@@ -65,8 +79,8 @@
         // the owner fills its detail once for the initial list.
         m_scroll_update = true;
 
-		// change_scroll passes the same four values; keep the two calls in step.
-		scroll.set_scroll_rest( 578, 174, 1122, 581);
+		// An area chosen before create takes effect here.
+		apply_list_rest();
 
         set_enable_btn_ok( m_enable_ok );
 	}
@@ -134,7 +148,8 @@
 		m_select_parts_id = 0;
 		m_scroll_update = true;
 
-		scroll.set_scroll_rest(578, 174, 1122, 581);
+		// The rebuilt list keeps the area the owner chose.
+		apply_list_rest();
     }
 
 
@@ -165,6 +180,44 @@
         return m_select_parts_id;
     }
 
+    /// <summary>
+    /// Chooses the list area. The four values are in the argument order of
+    /// CUiScroll.set_scroll_rest. May be called any time after initialize; the area is kept
+    /// when the list is rebuilt for another tank. The selection and the update flag are left
+    /// alone.
+    /// </summary>
+    public void set_list_rest( int r0, int r1, int r2, int r3 )
+    {
+        m_list_rest = new int[] { r0, r1, r2, r3 };
+        refresh_list_rest();
+    }
+
+    /// <summary>
+    /// Goes back to the standard list area.
+    /// </summary>
+    public void reset_list_rest()
+    {
+        m_list_rest = LIST_REST_DEFAULT;
+        refresh_list_rest();
+    }
+
+    private void refresh_list_rest()
+    {
+        // Before create only the values are kept, and create builds the list with them.
+        if( menu_prefab == null )
+        {
+            return;
+        }
+
+        apply_list_rest();
+    }
+
+    // No prefab check here: change_scroll sets the area on every list it builds.
+    private void apply_list_rest()
+    {
+        scroll.set_scroll_rest( m_list_rest[0], m_list_rest[1], m_list_rest[2], m_list_rest[3] );
+    }
+
     public void set_enable_btn_ok( bool f )
     {
         m_enable_ok = f;
